The helpers that print a Guid in a requested format, or as 32 plain digits, only ever give lowercase letters. Code that displays the value or compares it with uppercase text has to convert it afterwards, and doing that by hand also spoils the 0x prefixes of the X form. Let callers ask for uppercase digits in both helpers. Existing calls must keep returning exactly what they return today.

ChangeToGUID with a format parses the input and hands back guid.ToString(format) untouched, and GUIDToString does the same with a fixed "N". Guid always prints its hex digits in lowercase in these forms, so neither helper gives a caller any say over letter case. The need is small but real: the text is otherwise finished, yet anyone who wants uppercase must post-process it.

Post-processing is easy to get slightly wrong. For N, D, B and P a plain upper-casing is enough, because the only letters are hex digits. The X form also carries 0x prefixes, and upper-casing the whole string turns them into 0X, which is not how that form is normally written. Putting the choice in the helper lets that detail be handled once. After upper-casing I restore "0X" to "0x"; this cannot touch a digit, since x is not a hex digit, and it does nothing to the other forms. I use the invariant upper-casing so the result does not depend on the current culture.

I prefer overloads with a bool to an optional parameter on the existing methods, because the present signatures then stay in place for assemblies already compiled against them. The existing methods pass false to the new ones, so parsing and formatting live in one body. Changing the default to uppercase would be shorter but wrong: callers feed the GUIDToString result into a combined string from which a registration code is computed, and a change of case there would probably change that code.

Take "01234567-89AB-CDEF-0123-456789ABCDEF". GUIDToString gives "0123456789abcdef0123456789abcdef" today and still does when called with one argument; with true it gives "0123456789ABCDEF0123456789ABCDEF". For the same input and format "X", the present result ends in "0x89,0xab,0xcd,0xef}}", and the uppercase one ends in "0x89,0xAB,0xCD,0xEF}}". A format of "D" with true gives back the input text itself.

Null or empty input keeps returning null in every overload, since that check comes before anything is parsed or upper-cased. GUIDToString no longer needs its own copy of the check, because it goes through ChangeToGUID with "N". Text that is not a Guid, or an unsupported format, still throws FormatException whichever case is requested. The comment on the "N" output says lowercase without qualification, so it has to mention the new choice. Tests should pin the one-argument GUIDToString and two-argument ChangeToGUID results as lowercase, the uppercase result for "N" and "D", the surviving 0x prefixes for "X", and null for empty input with uppercase requested.

@@ -116,13 +116,28 @@
         /// <returns></returns>
         public static string ChangeToGUID(string input, string format)
         {
+            return ChangeToGUID(input, format, false);
+        }
+
+        /// <summary>
+        /// 转换成指定格式的GUID,可选择字母大小写
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="format"></param>
+        /// <param name="upperCase">true返回大写,false返回小写</param>
+        /// <returns></returns>
+        public static string ChangeToGUID(string input, string format, bool upperCase)
+        {
             try
             {
                 if (string.IsNullOrEmpty(input)) return null;
                 Guid guid = new Guid(input);
                 // An unsupported format string throws FormatException, as does input that is not a
                 // Guid.
-                return guid.ToString(format);
+                string text = guid.ToString(format);
+                if (!upperCase) return text;
+                // Only the hex digits change case; the "0x" prefixes of the X form stay lowercase.
+                return text.ToUpperInvariant().Replace("0X", "0x");
             }
             catch (Exception ex)
             {
@@ -137,12 +152,22 @@
         /// <returns></returns>
         public static string GUIDToString(string guid)
         {
+            return GUIDToString(guid, false);
+        }
+
+        /// <summary>
+        /// GUID转换为字符串,格式：N,可选择字母大小写
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="upperCase">true返回大写,false返回小写</param>
+        /// <returns></returns>
+        public static string GUIDToString(string guid, bool upperCase)
+        {
             try
             {
-                if (string.IsNullOrEmpty(guid)) return null;
-                Guid guidValidation = new Guid(guid);
-                // "N" gives 32 lowercase hex digits with no hyphens, the reverse of ChangeToGUID.
-                return guidValidation.ToString("N");
+                // "N" gives 32 hex digits with no hyphens, the reverse of ChangeToGUID; they are
+                // lowercase unless upperCase is set.
+                return ChangeToGUID(guid, "N", upperCase);
             }
             catch (Exception ex)
             {
